A quest can report very little about how far along it is. Objective state lives in three separate flags (completed, failed, isActive) that any caller can set in any combination, and the ModifyObjective enum is declared on the quest but nothing on the quest or objective applies it. Each caller has to work out for itself how many objectives are done, which ones are running, which comes next, and what an objective's state really is. The quest should answer these questions itself and apply objective changes consistently, so the journal, notifications and save code can agree.

Today a quest is mostly a container. It holds its list of objectives, can look one up by persistentID through GetObjective, and can list the objective names. Everything about progress is left to the code that drives it. Each QuestObjective carries three independent booleans, completed, failed and isActive. The quest declares a ModifyObjective enum with Active, Failed and Complete, but neither class has anything that acts on it. From the rest of the program I know that PlayerData receives a ModifyObjective value together with quest and objective IDs, looks the objective up with GetObjective, and sets isActive directly. So the meaning of each transition lives outside the type that owns the data.

That causes two problems. First, the flags can drift into combinations that mean nothing. An objective can be completed and failed at once, or completed and still active. The only place in this file that reads them together is cantTrack, which requires a destination, isActive, and neither completed nor failed. Second, questions such as "how many objectives are done", "which are running now" and "what comes next" are answered by ad hoc loops wherever they are needed, or not at all.

I want the quest to own this logic, in three parts. The first is a single derived state per objective. I will add a nested ObjectiveState enum with Inactive, Active, Completed and Failed, and a read-only State property on QuestObjective. The property checks completed first, then failed, then isActive, and otherwise reports Inactive. Completed wins over failed so that odd saved data still gives one clear answer. The property only has a getter, so XmlSerializer would skip it anyway, but I will mark it XmlIgnore in line with how the file already excludes non-data members. The stored format does not change. SaveLoadGame and the XML loader keep reading and writing exactly the same fields.

The second part is explicit transitions on the objective: Activate, Complete and Fail, plus Modify, which maps a ModifyObjective value onto one of them. I am treating completed and failed as final. Once an objective has either flag set, all three transitions refuse and return false. Complete and Fail also clear isActive, because a finished objective is no longer running. Activate only sets isActive. Making the end states final is the one real policy choice here. The alternative that the flags suggest is to let Complete overwrite a failure, or Activate reopen a finished objective. That would make the returned bool useless for telling a caller whether anything happened, and it would reproduce the inconsistent combinations I am trying to remove. If a retry feature ever needs to reopen objectives, it should be its own explicit operation, not a side effect of Activate.

The third part is a quest-level entry point, ModifyObjectiveState, which takes a ModifyObjective and an objective ID. It reuses GetObjective, so a missing ID still logs the same "Missing objective with ID" error it logs today. Instead of returning null it then returns false, so callers of the new method do not need a null check. GetObjective itself keeps its current behaviour, including the null return that existing callers handle.

Next to these I will add a Progress region. GetCompletedObjectiveCount counts objectives whose State is Completed. GetActiveObjectives returns a new list of objectives whose State is Active. GetProgress returns that count as a fraction of the objective list. AllObjectivesCompleted and AnyObjectiveFailed are simple checks, and GetNextObjective returns the first objective still Inactive, or null. Unlike GetObjective, GetNextObjective does not log when it finds nothing, because "nothing left to start" is a normal answer.

Empty objective lists need a decision. Job builds bounty quests by hand, and a quest could end up with zero objectives. Dividing by zero in GetProgress is not acceptable. I will return 1 when the quest's own completed flag is set and 0 otherwise, so the quest flag still decides in that case. For AllObjectivesCompleted, the vacuous "every one of none is done" would make an empty quest look finished. I will return true only when at least one objective exists and all are completed.

I am deliberately not setting the quest's completed or failed flags automatically, and I am not invoking onQuestComplete. Whether one failed objective fails the whole quest, or whether some objectives are optional, is decided by the code that drives quests today. Baking a rule into the data class would quietly change behaviour for every caller. The callback's signature is also defined elsewhere. The new queries give that driving code the facts it needs, and the decision stays where it is.

cantTrack can now be written in terms of State. It becomes a destination check, destiantion non-null with hasDestination set, combined with State being Active. I checked that this is equivalent in every combination. With completed set, State is Completed, so the result is false, as before. With only failed set, State is Failed, so false. With neither set, State is Active exactly when isActive is true. Its documented contract stays accurate, and existing callers see the same results.

Here is a concrete case. Take an objective with completed false, failed true and isActive true, and a valid destination. Today cantTrack returns false and nothing else can describe it. Under the new code cantTrack still returns false, State reports Failed, and calling Complete on it returns false and leaves the flags unchanged. Now take a quest with four objectives: the first completed, the second active, the last two untouched. GetCompletedObjectiveCount gives 1 and GetProgress gives 0.25. GetActiveObjectives holds only the second objective, and GetNextObjective returns the third. If ModifyObjectiveState(ModifyObjective.Complete, id of the second) is then called, it returns true, that objective loses isActive, and progress moves to 0.5.

Cloning needs no change. The new members are either methods or a computed property, so MemberwiseClone plus the per-objective clone still produce independent objectives. Each copy's State is derived from its own flags. The translation properties are untouched, and so is the back reference to the owning quest.

Nothing that callers do today breaks. Names such as GetObjective, cantTrack, the ModifyObjective enum and all public fields stay as they are. Code that still sets isActive or completed directly keeps working, and State simply reflects whatever it set. I will also extend the file's header comment so it describes the progress queries and the finality of completed and failed.

A test should pin down the following. Each of Activate, Complete and Fail refuses on an already finished objective and leaves its flags alone. Complete and Fail clear isActive. State gives Completed when both completed and failed are set. GetProgress returns 0 and 1 for an empty quest depending on the quest's completed flag. AllObjectivesCompleted is false for an empty list. ModifyObjectiveState returns false for an unknown ID. GetNextObjective skips active and finished objectives. Finally, cantTrack matches its old truth table across all flag combinations with a destination present.

@@ -5,6 +5,9 @@
  * by persistentID, once readyForTranslation is set; otherwise they return the raw fields. Each
  * objective keeps a back reference to its owning quest, which its translation keys depend on, and
  * Clone rebuilds that link for the copy.
+ * Quests also answer progress questions (how many objectives are done, which are running, which
+ * comes next), and objectives change state through Activate, Complete and Fail, which treat
+ * completed and failed as final.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,17 @@
             Active,
             Failed,
             Complete,
+        }
+
+        /// <summary>
+        /// The single state an objective is in, derived from its completed, failed and isActive flags.
+        /// </summary>
+        public enum ObjectiveState
+        {
+            Inactive,
+            Active,
+            Completed,
+            Failed,
         }
 
         #region Cloned
@@ -102,6 +116,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies a ModifyObjective change to the objective with the given persistentID. Returns false
+        /// when the objective is missing (GetObjective logs that) or when the objective refuses the
+        /// change because it is already completed or failed.
+        /// </summary>
+        public bool ModifyObjectiveState(ModifyObjective modification, int objectiveID) {
+            QuestObjective objective = GetObjective(objectiveID);
+            if (objective == null) { return false; }
+            return objective.Modify(modification);
+        }
+
         public List<string> GetObjectiveNames()
         {
             List<string> returner = new List<string>();
@@ -111,6 +136,62 @@
             }
             return returner;
         }
+
+        #region Progress
+        public int GetCompletedObjectiveCount() {
+            int count = 0;
+            for (int i = 0; i < objectives.Count; i++) {
+                if (objectives[i].State == ObjectiveState.Completed) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Objectives that are active and neither completed nor failed, in list order.
+        /// </summary>
+        public List<QuestObjective> GetActiveObjectives() {
+            List<QuestObjective> returner = new List<QuestObjective>();
+            for (int i = 0; i < objectives.Count; i++) {
+                if (objectives[i].State == ObjectiveState.Active) { returner.Add(objectives[i]); }
+            }
+            return returner;
+        }
+
+        /// <summary>
+        /// Fraction of objectives completed, from 0 to 1. A quest without objectives reports 1 when
+        /// the quest itself is completed and 0 otherwise.
+        /// </summary>
+        public float GetProgress() {
+            if (objectives.Count == 0) { return completed ? 1f : 0f; }
+            return (float)GetCompletedObjectiveCount() / objectives.Count;
+        }
+
+        /// <summary>
+        /// True only when the quest has at least one objective and every objective is completed.
+        /// </summary>
+        public bool AllObjectivesCompleted() {
+            if (objectives.Count == 0) { return false; }
+            return GetCompletedObjectiveCount() == objectives.Count;
+        }
+
+        public bool AnyObjectiveFailed() {
+            for (int i = 0; i < objectives.Count; i++) {
+                if (objectives[i].State == ObjectiveState.Failed) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first objective that has not been started, completed or failed, or null when there is
+        /// none. Unlike GetObjective this logs nothing, since running out of objectives is normal.
+        /// </summary>
+        public QuestObjective GetNextObjective() {
+            for (int i = 0; i < objectives.Count; i++) {
+                if (objectives[i].State == ObjectiveState.Inactive) { return objectives[i]; }
+            }
+            return null;
+        }
+        #endregion
 
         public class QuestObjective
         {
@@ -153,9 +234,63 @@
             /// is active, and it is neither completed nor failed.
             /// </summary>
             public bool cantTrack() {
-                if (destiantion != null && destiantion.hasDestination && !completed && !failed && isActive) { return true; }
+                if (destiantion != null && destiantion.hasDestination && State == ObjectiveState.Active) { return true; }
                 return false;
             }
+
+            #region State changes
+            /// <summary>
+            /// The objective's state. Completed takes priority over failed if both flags are set.
+            /// </summary>
+            [XmlIgnore]
+            public ObjectiveState State {
+                get {
+                    if (completed) { return ObjectiveState.Completed; }
+                    if (failed) { return ObjectiveState.Failed; }
+                    if (isActive) { return ObjectiveState.Active; }
+                    return ObjectiveState.Inactive;
+                }
+            }
+
+            /// <summary>
+            /// Completed and failed are final; once either is set the objective refuses further changes.
+            /// </summary>
+            public bool IsFinished() {
+                return completed || failed;
+            }
+
+            public bool Activate() {
+                if (IsFinished()) { return false; }
+                isActive = true;
+                return true;
+            }
+
+            public bool Complete() {
+                if (IsFinished()) { return false; }
+                completed = true;
+                isActive = false;
+                return true;
+            }
+
+            public bool Fail() {
+                if (IsFinished()) { return false; }
+                failed = true;
+                isActive = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Applies a ModifyObjective value; returns false when the objective refuses the change.
+            /// </summary>
+            public bool Modify(ModifyObjective modification) {
+                switch (modification) {
+                    case ModifyObjective.Active: return Activate();
+                    case ModifyObjective.Complete: return Complete();
+                    case ModifyObjective.Failed: return Fail();
+                }
+                return false;
+            }
+            #endregion
 
             #region Translation access
             public string Name {
